When the title of an editable radio button goes into edit mode, the text box only gets the focus. Anyone who wants to replace the whole title must first select the old text by hand. Please add an opt-in setting on the control, usable from XAML, that selects the complete title when editing begins. It must be off by default, so that existing screens behave as before.

EnterEditing makes the text box visible, calls Focus on it and then rewires the LostKeyboardFocus handler. Nothing there touches the selection, so the caret stays wherever the text box happens to have it, probably at the start for a freshly shown title. That suits correcting a single letter, but giving an option a new name is just as common, and then the user has to select the old text before typing.

Which behaviour is right depends on the screen, so I want a choice per control and not a new fixed rule. The class already exposes its options as dependency properties with a CLR wrapper, and a boolean one registered with a default of false follows that pattern and can be set in XAML, in a style or by binding. I call it SelectAllOnEdit. The wrapper stays a plain GetValue and SetValue pair; the extra condition in the IsEditMode setter belongs to permission to edit, and this option has nothing to do with that. An extra parameter on EnterEditing would be weaker, because edit mode can also start from the IsEditMode property, where there is no place to pass an argument.

The selection belongs in EnterEditing, directly after Focus and inside the existing null check for the text box. At that point the box is visible and has been asked to take the focus, so the selection is in place before the first key arrives. If the template has not supplied a text box, the block is skipped as it is now. I know that EditBehavior has a static EnterEditMode that looks up an EditableRadioButton below an element; it probably ends up in this same method, so it should benefit without being touched.

Take a text box holding "Option 1" with the caret at the start, where the user types "Blue". Today the result is "BlueOption 1". With SelectAllOnEdit set to true the whole title is selected, the first letter replaces it, and the result is "Blue". With the property left at false the result remains "BlueOption 1". An empty title is harmless, since SelectAll then has nothing to select. Selecting does not change the text either, so merely entering edit mode with the option on alters no bound value.

One consequence deserves a mention: EnterEditing is public, so calling it again in the middle of an edit selects everything again when the option is on. I accept that, because such a call asks for editing to begin anew, and the default is unaffected. A test should apply a template with a text box holding "Option 1", enter edit mode with the option on and expect SelectedText to be "Option 1", then repeat with the default and expect a SelectionLength of 0. It should also check that the text itself is the same before and after entering.

@@ -30,6 +30,13 @@
         public static readonly DependencyProperty IsEditModeProperty =
             DependencyProperty.Register("IsEditMode", typeof(bool), typeof(EditableRadioButton), new PropertyMetadata(false, OnIsEditingModeChanged));
 
+        /// <summary>
+        /// Selects the whole title when editing starts, so that typing replaces it. Off by default,
+        /// in which case the selection of the TextBox is left alone.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnEditProperty =
+            DependencyProperty.Register("SelectAllOnEdit", typeof(bool), typeof(EditableRadioButton), new PropertyMetadata(false));
+
         private const string PartTextBlock = "PART_TextBlock";
         private const string PartTextBox = "PART_TextBox";
 
@@ -74,6 +81,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the whole title is selected each time editing starts.
+        /// </summary>
+        public bool SelectAllOnEdit
+        {
+            get { return (bool)GetValue(SelectAllOnEditProperty); }
+            set { SetValue(SelectAllOnEditProperty, value); }
+        }
+
         #endregion
 
         #region Overrides
@@ -143,6 +159,10 @@
                 textBox.Visibility = Visibility.Visible;
                 textBox.Focus();
 
+                // Selected after focusing, so the first key typed replaces the old title.
+                if (SelectAllOnEdit)
+                    textBox.SelectAll();
+
                 // Denn falls es den Fokus doppelt sein soll, könnte es sonst 2x passieren und wir kämen endlos in CommitEditing rein...
                 textBox.LostKeyboardFocus -= OnTextBoxOnLostKeyboardFocus;
                 textBox.LostKeyboardFocus += OnTextBoxOnLostKeyboardFocus;
